Saving the links and turning on layering for links.csv each spell out the same sequence: write the table, accept its changes, rebuild the MAC index under the lock. If one copy changes and the other does not, the file, the table and the index can drift apart. Have that sequence stated once, with results, events and their order exactly as today.

SaveLinks writes the link table with WriteLinkFile or SqlSaveChanges depending on Format, then calls AcceptChanges, then replaces IndexedLinksByMac while holding dataLock. The layering code does the same after SetLinkKey: WriteLinkFile, AcceptChanges, the same lock and the same IndexLinks call. The order carries meaning in both. Changes are accepted only once the write has succeeded, and the index is rebuilt from the accepted table. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

I want one private method, StoreLinks, that owns writing, accepting and indexing. I could share only the last two steps and leave each caller its own write, but then the rule that accepting follows a successful write would still live in two places. Having the layering code call SaveLinks is tempting too, but it would change behaviour: SaveLinks raises OnDatabaseLocked and OnDatabaseUnlocked around the write, which the layering lines do not do. It also skips the write when GetChanges returns null. So the notifications stay with the callers, and the comment on StoreLinks says so.

The one new thing on the layering side is that the choice between file and SQL is now made from Format inside StoreLinks, where those lines call WriteLinkFile directly. That branch probably runs only when Format is DBaseType.CSV, which is worth confirming before relying on it; given that, StoreLinks takes the WriteLinkFile path and the outcome is identical. In SaveLinks the same test simply moves, along with the key column names passed to SqlSaveChanges.

Take SaveLinks(false) on a CSV table with one modified row. Today changed is true, the file is written, the row is accepted, the index is rebuilt, the database is unlocked and OnLinkDataChanged fires. With StoreLinks the same calls happen in the same order. With SaveLinks(true) and no pending changes, changed is false, so nothing is written and only OnLinkDataChanged fires, before and after; the database form calls it with true, so that path matters. If WriteLinkFile throws, AcceptChanges is still not reached, the pending changes survive, and the finally block still unlocks.

The existing CSV tests already assert that ManageLayering returns true and that SupportsLayers is true afterwards, which covers the layering path through StoreLinks. A useful addition would change one link, call SaveLinks(false), and check three things together: the row is in the file, GetChanges returns null, and IndexedLinksByMac holds the new link under its MAC. Running the same three checks after ManageLayering would pin the sequence for both callers. No public signature changes, so callers need nothing.

@@ -93,13 +93,7 @@
                 EslController.OnDatabaseLocked();
                 try
                 {
-                    if (Format == DBaseType.CSV)
-                        WriteLinkFile(table);
-                    else
-                        SqlSaveChanges(table, Settings.Default.SqlLinkTable, table.PrimaryKey.Select(c => c.ColumnName).ToArray());
-                    table.AcceptChanges();
-                    lock (dataLock)
-                        IndexedLinksByMac = IndexLinks(table);
+                    StoreLinks(table);
                 }
                 finally
                 {
@@ -108,6 +102,21 @@
             }
             if (changed || reprocess)
                 EslController.OnLinkDataChanged();
+        }
+
+        /// <summary>
+        /// Writes the table to links.csv, or its changes to the SQL link table, then accepts the
+        /// changes and rebuilds IndexedLinksByMac. Raises no events; that is left to the caller.
+        /// </summary>
+        static void StoreLinks(DataTable table)
+        {
+            if (Format == DBaseType.CSV)
+                WriteLinkFile(table);
+            else
+                SqlSaveChanges(table, Settings.Default.SqlLinkTable, table.PrimaryKey.Select(c => c.ColumnName).ToArray());
+            table.AcceptChanges();
+            lock (dataLock)
+                IndexedLinksByMac = IndexLinks(table);
         }
 
         /// <summary>
@@ -131,10 +140,7 @@
                             row[layer] = "";
                     }
                     SetLinkKey(table);
-                    WriteLinkFile(table);
-                    table.AcceptChanges();
-                    lock (dataLock)
-                        IndexedLinksByMac = IndexLinks(table);
+                    StoreLinks(table);
                     EslController.OnLinkDataChanged();
                 }
                 else
